The Offset, Limit and MinDuration setters on the timeline event query each spell out the same routine by hand: test the incoming value, throw an out-of-range exception carrying the property name and a message, then store the value. The copies already differ in layout, and the Limit one carries a null test that its comparison makes unnecessary. Have that routine written once, so each setter shows only its own rule and wording. Callers must see no difference: the same values accepted and rejected, and the same exception type, parameter names and messages.

Three setters in this class follow one pattern. Offset rejects a value below zero, Limit rejects a non-null value at or below zero, and MinDuration rejects a value below zero. Each then throws an ArgumentOutOfRangeException built from the property name and a message, or falls through and writes its backing field. What really varies is the field, the comparison and two strings; the if, the throw and the assignment are repeated. Offset and Limit spread the if and the throw over several lines while MinDuration squeezes them into one, so a reader has to compare them to learn that they behave alike.

I want one private static method that owns the whole pattern: throw if the value is out of range, otherwise assign. Calling it SetInRange and passing the field by ref lets it cover the assignment as well as the check. That puts the ordering in one place too: the throw comes before the write, so a rejected value leaves the previous one intact, exactly as all three setters behave now. A guard that only throws would also work, but every setter would still have to remember the second step.

The fields have three different types, int, int? and double, so the method is generic in the type of the field and the value. The compiler infers that type from the ref argument and the incoming value, which match in each setter, so no call needs an explicit type argument. No constraint is needed either, because the method never compares anything itself.

That last point is deliberate. The tempting alternative is to hand over a minimum and let the helper call CompareTo. For MinDuration this would quietly change the outcome for double.NaN. Today NaN < 0 is false, so NaN is stored; NaN.CompareTo(0) is negative, so a helper built on it would throw. A minimum also fits Limit poorly, since null has to be accepted. Passing the result of each setter's own comparison keeps the rule beside the property and keeps its semantics. For the same reason the flag means "out of range" and not "in range": writing the MinDuration rule as value >= 0 would turn NaN away.

Limit can lose its explicit null test. With an int? operand, value <= 0 is a lifted comparison and yields false when value is null, so the first half of value != null && value <= 0 never alters the result. It is easy to misread the shorter form as having forgotten null, though, so the comment in that setter should say why null gets through. The remark about zero and "limit 0" still holds and stays.

Some values make the equivalence concrete. Setting Offset to -1 throws today with parameter name "Offset" and the message "Offset must be greater than or equal to zero."; afterwards value < 0 is still true and the helper throws with those same two strings. Setting Limit to 0 gives a true comparison both ways and the same "Limit" exception. Setting Limit to null skips the throw today because the null test fails, and afterwards because null <= 0 is false, so null is stored in both cases.

For callers the properties keep their names, types and accessors. EventInfoQueryBuilder reads Limit, Offset and MinDuration when it puts the query together, and it gets the same stored values as before. The one trace of the change is that the stack trace of a rejected value starts in the private method, with the property setter one frame further down. I would not expect anything to depend on that.

A test should pin the boundaries of each property: Offset accepts 0 and refuses -1, Limit accepts null and 1 and refuses 0 and -1, MinDuration accepts 0 and refuses -0.5. Each refusal should be checked for ParamName and message text, and for the earlier value surviving the failed assignment. I would add one case storing double.NaN in MinDuration, not because it is a useful duration, but because it is the input most likely to shift if someone later rewrites the comparison.

@@ -24,10 +24,7 @@
 			set {
 				// Zero is allowed. The builder adds an offset clause only when the value is
 				// greater than zero.
-				if(value < 0) {
-					throw new ArgumentOutOfRangeException("Offset", "Offset must be greater than or equal to zero.");
-				}
-				m_offset = value;
+				SetInRange(ref m_offset, value, value < 0, "Offset", "Offset must be greater than or equal to zero.");
 			}
 		}
 
@@ -38,12 +35,10 @@
 		public int? Limit {
 			get { return m_limit; }
 			set {
-				// Null means no limit clause is added. Zero is rejected because "limit 0" would
-				// return no rows.
-				if(value != null && value <= 0) {
-					throw new ArgumentOutOfRangeException("Limit", "Limit must be a positive integer or null.");
-				}
-				m_limit = value;
+				// Null means no limit clause is added. It passes the check because comparing null
+				// with zero is always false. Zero is rejected because "limit 0" would return no
+				// rows.
+				SetInRange(ref m_limit, value, value <= 0, "Limit", "Limit must be a positive integer or null.");
 			}
 		}
 
@@ -94,8 +89,7 @@
 			get { return m_minDuration; }
 			set {
 				// Zero disables the duration constraint.
-				if(value < 0) { throw new ArgumentOutOfRangeException("MinDuration", "Minimum duration must be greater than or equal to zero."); }
-				m_minDuration = value;
+				SetInRange(ref m_minDuration, value, value < 0, "MinDuration", "Minimum duration must be greater than or equal to zero.");
 			}
 		}
 
@@ -128,5 +122,22 @@
 		/// Enabled subject areas to filter results by.
 		/// </summary>
 		public ReadOnlyCollection<string> EnabledSubjectAreas { get; set; }
+
+		/// <summary>
+		/// Stores a property value in its backing field, or throws and leaves the field as it was.
+		/// Each setter makes its own comparison, so the rule stays next to the property.
+		/// </summary>
+		/// <param name="field">The backing field to assign.</param>
+		/// <param name="value">The value given to the property.</param>
+		/// <param name="isOutOfRange">True when the value must be rejected.</param>
+		/// <param name="propertyName">The name of the property, reported as the parameter name.</param>
+		/// <param name="message">The message that states the allowed range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is out of range.</exception>
+		private static void SetInRange<T>(ref T field, T value, bool isOutOfRange, string propertyName, string message) {
+			if(isOutOfRange) {
+				throw new ArgumentOutOfRangeException(propertyName, message);
+			}
+			field = value;
+		}
 	}
 }
